Installing email templates from a config file is all or nothing: every template in the file is queued and saved together. When a config gains one new template, an administrator whose repository already holds the others cannot add just that one without submitting the rest again, and existing names are not checked for. Let callers say by name which templates of the config to install. A requested name that the config does not contain must stop the install with an error that lists the unknown names, before anything is saved. Existing calls must go on installing everything.

InstallFromConfig loads the config and then loops over triggerConfig.template without any condition. Each entry becomes an EmailTemplate and is queued through AddToEmailTemplates, and one SaveChanges at the end sends the lot. The comment above that save says plainly that a name that already exists is not checked for. So a config works well for a first install, but it is awkward for a repository that already holds some of its templates.

The need shows up as soon as a config grows. Suppose it lists Welcome, Reminder and Expiry, and only Expiry is new. Today the only choice is to send all three, which gives either a second Welcome and Reminder or a failed save, depending on what the repository allows; I would have to check which. The workaround is a cut-down copy of the config, which then has to be kept in step with the real one.

One alternative is to look up existing names in the repository and skip or update them. I decide against it here. It would need a query against the context, and it raises a policy question: should an existing template be left alone or overwritten, given that somebody may have edited its text since? Letting the caller name the templates answers the immediate need without guessing at that, and it uses only what the config already holds.

For the public surface I add a second InstallFromConfig with four required parameters, the last being the template names. The existing method keeps its exact signature, including the optional httpRootRepository, and passes null for the names. I prefer this to another optional parameter on the existing method, because that would change the compiled signature and force already built callers to be rebuilt. There is no ambiguity between the two either: a call with two or three arguments can only bind to the old one, since all four are required on the new one.

The choice itself goes into a private SelectTemplates method, so the loop only changes what it iterates over. With null names it hands back config.template as it is, and existing calls therefore see the same entries in the same order. With names given, it filters config.template, so the config's order still decides the order of queuing, whatever order the caller wrote the names in. Repeated names in the request collapse in the HashSet and do not queue a template twice.

An unknown name has to be an error and not a silent omission. If someone asks for Expiry and Remindr, installing Expiry alone and returning normally would hide the typing mistake. I compare the requested names with the selected ones and throw an ArgumentException that lists every name left over, so one attempt reveals all the mistakes. The call sits directly after LoadConfig, while dataContext has not yet been created, so a bad request fails before any template is queued or saved.

Names are compared ordinally. The name in the config is what gets stored on the EmailTemplate, so an exact match is the least surprising rule, and a request for expiry against a config holding Expiry is reported as unknown. An empty collection is different from null: it asks for no templates, so nothing is queued. I state that in the parameter documentation, because a caller might otherwise expect an empty list to mean everything.

With the three-entry config above, the present lines queue Welcome, Reminder and Expiry on every call. Under the new lines the three-argument call still queues all three. The four-argument call with Expiry queues one template, and with Expiry followed by Welcome it queues Welcome and then Expiry. Passing Expiry and Remindr queues none and raises an error whose text names Remindr and the config file.

The error text is a literal in the method, formatted with the current culture. Other messages of this class probably come from ToolStrings, but a new entry there means changing the resource as well, and this message can move later without affecting callers. The comment before SaveChanges also needs a small correction, since the save now sends the selected templates and not necessarily all of them. The summary of the existing method should say that it installs all templates, so that the two overloads are easy to tell apart.

Tests should pin down that null names select every entry in config order, that a subset comes back in config order even when requested in reverse, and that a repeated name yields one entry. They should also cover the empty collection, a name differing only in case, and a request with two unknown names, where both must appear in the message. Because SelectTemplates is private, those cases probably have to run through InstallFromConfig with a small config; the unknown-name cases need no repository, as they fail before a context is created.

@@ -46,14 +46,31 @@
         }
 
         /// <summary>
-        /// Installs the templates from config.
+        /// Installs all the templates from config.
         /// </summary>
         /// <param name="configFileName">Name of the config file.</param>
         /// <param name="httpRootRepository">A <see cref="T:System.String" /> that returns the root URI of the repository being connected to.</param>
         /// <param name="templatePath">A <see cref="T:System.String" /> that returns the path containing the email templates.</param>
         public static void InstallFromConfig(string configFileName, string templatePath, string httpRootRepository = "")
         {
+            InstallFromConfig(configFileName, templatePath, httpRootRepository, null);
+        }
+
+        /// <summary>
+        /// Installs the named templates from config.
+        /// </summary>
+        /// <param name="configFileName">Name of the config file.</param>
+        /// <param name="templatePath">A <see cref="T:System.String" /> that returns the path containing the email templates.</param>
+        /// <param name="httpRootRepository">A <see cref="T:System.String" /> that returns the root URI of the repository being connected to.</param>
+        /// <param name="templateNames">The names of the templates to install, compared exactly. Null installs all the templates; an empty collection installs none.</param>
+        /// <exception cref="System.ArgumentException">A requested template is not in the config file.</exception>
+        public static void InstallFromConfig(string configFileName, string templatePath, string httpRootRepository, IEnumerable<string> templateNames)
+        {
             emailTemplateConfig triggerConfig = LoadConfig(configFileName);
+
+            // The names are checked before the context is created, so an unknown name stops the
+            // install before any template is queued.
+            IEnumerable<emailTemplateConfigTemplate> selectedTemplates = SelectTemplates(triggerConfig, configFileName, templateNames);
 
             CoreModelEntities dataContext = null;
             // Null or empty selects the default CoreModel context; any other value builds the URI
@@ -69,7 +86,7 @@
 
             // Templates are only queued in this loop and sent in a single save at the end, so a
             // file read that fails partway adds no templates.
-            foreach (emailTemplateConfigTemplate template in triggerConfig.template)
+            foreach (emailTemplateConfigTemplate template in selectedTemplates)
             {
                 EmailTemplate triggerTemplate = new EmailTemplate
                 {
@@ -96,9 +113,38 @@
                 dataContext.AddToEmailTemplates(triggerTemplate);
             }
 
-            // A single SaveChanges sends all the templates; a name that already exists is not
+            // A single SaveChanges sends the selected templates; a name that already exists is not
             // checked for here.
             dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Selects the templates to install from the config.
+        /// </summary>
+        /// <param name="config">The loaded config.</param>
+        /// <param name="configFileName">Name of the config file, used in the error message.</param>
+        /// <param name="templateNames">The names of the templates to select, or null to select all of them.</param>
+        /// <returns>The selected templates, in the order of the config.</returns>
+        /// <exception cref="System.ArgumentException">A requested template is not in the config file.</exception>
+        private static IEnumerable<emailTemplateConfigTemplate> SelectTemplates(emailTemplateConfig config, string configFileName, IEnumerable<string> templateNames)
+        {
+            if (templateNames == null)
+            {
+                return config.template;
+            }
+
+            HashSet<string> requestedNames = new HashSet<string>(templateNames, StringComparer.Ordinal);
+            List<emailTemplateConfigTemplate> selected = config.template.Where(t => requestedNames.Contains(t.name)).ToList();
+
+            // All the unknown names are reported together, so one attempt shows every mistake.
+            List<string> unknownNames = requestedNames.Except(selected.Select(t => t.name), StringComparer.Ordinal).ToList();
+            if (unknownNames.Count > 0)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "The config file '{0}' does not contain these templates: {1}.", configFileName, string.Join(", ", unknownNames.ToArray()));
+                throw new ArgumentException(message, "templateNames");
+            }
+
+            return selected;
         }
 
         /// <summary>
